An account loaded through ContaMesaDAO does not say which empresa it belongs to. The lookups by id, by nf_saida_id, by table name and for the destination table, and the listing of accounts, all return a ContaMesa whose empresa_id was never read from the database, even when the search itself filtered on the empresa. Code that receives such an account cannot trust that field. Every account these methods return should carry its stored empresa_id, or 0 when none is stored. All other values, fallbacks and signatures stay as they are.

The common SELECT in sSqlPadrao ends its column list at M.setor_id, which is ordinal 25. Nothing in that list is the empresa of the account. Every mapping built on this text therefore stops at setor_id, and the ContaMesa that comes back has an empresa_id nobody assigned. If the property is a plain int, as it probably is, it reads 0, which looks like a value but means nothing.

The gap is most awkward in LocalizarRegistro and LocalizarContaMesaDestino. Both put C.empresa_id in their WHERE text and bind it as an Int parameter, so the database knows the empresa and the caller has just supplied it, yet the returned object does not repeat it. The lookup by nf_saida_id does not filter on empresa at all, so there the caller has no way to learn it from the result.

The data is one column away. The C alias already exposes empresa_id, since the two WHERE clauses use it with that alias, so no further join is needed. What is missing is the column in the SELECT and an assignment wherever rows become ContaMesa objects.

Position matters because the readers use ordinals. If I put C.empresa_id near the front, beside nome_mesa for example, every later ordinal shifts and the mappings read the wrong columns or throw on a type mismatch. Appending it after M.setor_id gives it ordinal 26 and leaves 0 to 25 alone. The comment above the string states the range, so it has to say 0 to 26, and it is worth stating there that new columns belong at the end.

Next is where to do the assignment. The four single-account lookups each hold the same block of 26 assignments, with the same null checks and the same fallbacks. Putting the new line into each copy works, but it leaves four places that must agree with one SELECT, and forgetting one gives exactly the kind of half-filled object I am trying to get rid of. I prefer one private method, PreencherContaMesa, that maps the current row, with the four lookups calling it.

The listing in TodosRegistros is not quite the same. Its tipo_mesa falls back to an empty string when the column is NULL, whereas the single lookups fall back to "M". Sending it through the shared method would silently turn that empty string into "M" for whoever enumerates the accounts. I leave its object initializer in place and give it the one extra assignment, with a short comment explaining why it stays separate.

Another route would be to copy the empresa_id argument onto the model in the two methods that receive one. That fixes only those two, leaves the lookups by id and by nf_saida_id as they are, and reports what was asked for instead of what is stored. Reading the column treats all five paths alike.

Take an account with conta_mesa_id 57 on table "12", status 'N', stored with empresa_id 3. Today LocalizarRegistro("12", "N", 3) finds the row, fills conta_mesa_id with 57 and nome_mesa with "12", goes on to setor_id, and leaves empresa_id at its default, 0 for an int. With the column selected and mapped, the same call gives the same 57 and "12", and empresa_id is 3. Looking the account up with LocalizarRegistroContaMesaId(57) also gives 3, where today it gives the default.

For a second case, suppose the row has NULL in both empresa_id and tipo_mesa. Calling GetInt32 on a NULL throws, so the new assignment checks IsDBNull(26) first and falls back to 0, as setor_id and nf_saida_id already do. A single lookup then returns empresa_id 0 and tipo_mesa "M"; the listing returns empresa_id 0 and tipo_mesa "". Neither tipo_mesa result differs from what the present lines produce, and the new column cannot make a previously readable row fail because of a NULL.

The type of the read deserves a thought, because GetInt32 does not convert: on a smallint or bigint column it throws. The existing code binds the empresa as SqlDbType.Int when comparing with C.empresa_id, so the column is most likely int, but that should be confirmed against the table definition. I also rely on ContaMesa having a settable integer empresa_id; that is worth a glance before building.

The control flow of the lookups stays the same. Each still tests HasRows, reads only the first row, and leaves _model null when nothing matches. The one internal difference is that _model is assigned after the whole row is mapped, not before. That makes no difference to a caller: an exception during mapping still leaves through the surrounding catch, so a partly filled object is never returned in either form.

The explanation of which ordinals are read without a null check currently sits inside the lookup by id. Once the mapping moves, that text belongs above the shared method, since it describes the assignments and not the query. The list of unchecked ordinals, 0, 1, 3 to 7, 10, 13, 14 and 20, stays correct, because ordinal 26 joins the checked group.

For callers, every signature is unchanged. I know that GerenciadorMesaBLL calls LocalizarRegistro with UteisEmpresa.IdEmpresa and also loads accounts with LocalizarRegistroContaMesaId; those calls compile as before and simply get one more filled field. Anything that depends on the field being 0 after a load would notice, though that would be an odd thing to depend on. Since TodosRegistros appends caller text to the SELECT, I would also check that no such text groups the rows, because an extra selected column would then matter.

A test should insert an account with a non-zero empresa_id and check that each of the four lookups and the listing return that same value, since the listing has its own mapping and could drift. It should also check setor_id and nome_pessoa next to it, so that a misplaced column shows up at once. If the table permits NULLs there, a row without tipo_mesa pins the two different fallbacks, "M" for a lookup and an empty string for the listing, and one without empresa_id pins the 0.

@@ -24,14 +24,15 @@
         private SqlConnection _connection;
 
         /// <summary>
-        /// Common SELECT for the lookups. Readers address its columns by ordinal 0 to 25, e.g.
+        /// Common SELECT for the lookups. Readers address its columns by ordinal 0 to 26, e.g.
         /// ordinal 4 is the seller name from the V join and 20 is M.status_mesa, so inserting or
-        /// reordering a column here shifts every mapping below. The inner joins drop any account
+        /// reordering a column here shifts the mappings in PreencherContaMesa and TodosRegistros;
+        /// new columns go at the end of the list. The inner joins drop any account
         /// whose vendedor_id, pessoa_id or nome_mesa has no matching pessoa or mesa row, so such an
         /// account is never found. The text ends without a trailing space, so appended WHERE text
         /// must start with one.
         /// </summary>
-        string sSqlPadrao = " SELECT  C.conta_mesa_id ,  C.nome_mesa ,  C.data_movimento,  C.vendedor_id,  v.nome_pessoa AS vendedor ,  C.guia_id,  C.pessoa_id,  C.turno_id,  C.subtotal,  C.valor_taxa_servico,  C.valor_couvert,  C.valor_desconto,  C.valor_gorjeta,  C.valor_total  ,  C.conta_mesa_status ,   C.nf_saida_id,  C.data_cadastro,  C.usuario_cadastro_id,  C.data_ultima_alteracao,  C.usuario_alteracao_id  ,  M.status_mesa,  C.quantidade_pessoas ,  C.taxa_entrega,  C.tipo_mesa,  p.nome_pessoa,   M.setor_id   FROM  conta_mesa  C (NOLOCk)   INNER JOIN pessoa V (NOLOCk)  ON (V.pessoa_id = C.vendedor_id)   INNER JOIN pessoa P (NOLOCk)  ON (P.pessoa_id = C.pessoa_id)   INNER JOIN mesa M (NOLOCK) ON (M.nome_mesa =  C.nome_mesa )";
+        string sSqlPadrao = " SELECT  C.conta_mesa_id ,  C.nome_mesa ,  C.data_movimento,  C.vendedor_id,  v.nome_pessoa AS vendedor ,  C.guia_id,  C.pessoa_id,  C.turno_id,  C.subtotal,  C.valor_taxa_servico,  C.valor_couvert,  C.valor_desconto,  C.valor_gorjeta,  C.valor_total  ,  C.conta_mesa_status ,   C.nf_saida_id,  C.data_cadastro,  C.usuario_cadastro_id,  C.data_ultima_alteracao,  C.usuario_alteracao_id  ,  M.status_mesa,  C.quantidade_pessoas ,  C.taxa_entrega,  C.tipo_mesa,  p.nome_pessoa,   M.setor_id,   C.empresa_id   FROM  conta_mesa  C (NOLOCk)   INNER JOIN pessoa V (NOLOCk)  ON (V.pessoa_id = C.vendedor_id)   INNER JOIN pessoa P (NOLOCk)  ON (P.pessoa_id = C.pessoa_id)   INNER JOIN mesa M (NOLOCK) ON (M.nome_mesa =  C.nome_mesa )";
 
         /// <summary>
         /// Stores the caller's connection without checking or opening it.
@@ -505,6 +506,45 @@
         }
 
         /// <summary>
+        /// Maps the current row of a sSqlPadrao query; the caller has already called Read. Ordinals
+        /// read without an IsDBNull check (0, 1, 3 to 7, 10, 13, 14 and 20) throw
+        /// SqlNullValueException when the column is NULL; the checked ones fall back to 0, null, ""
+        /// or "M".
+        /// </summary>
+        private ContaMesa PreencherContaMesa(SqlDataReader reader)
+        {
+            ContaMesa _model = new ContaMesa();
+            _model.conta_mesa_id = reader.GetInt32(0);
+            _model.nome_mesa = reader.GetString(1);
+            _model.data_movimento = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null;
+            _model.vendedor_id = reader.GetInt32(3);
+            _model.nome_vendedor = reader.GetString(4);
+            _model.guia_id = reader.GetInt32(5);
+            _model.pessoa_id = reader.GetInt32(6);
+            _model.turno_id = reader.GetInt32(7);
+            _model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
+            _model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;
+            _model.valor_couvert = reader.GetDecimal(10);
+            _model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
+            _model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
+            _model.valor_total = reader.GetDecimal(13);
+            _model.conta_mesa_status = reader.GetString(14);
+            _model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
+            _model.data_cadastro = !reader.IsDBNull(16) ? reader.GetDateTime(16) : (DateTime?)null;
+            _model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
+            _model.data_ultima_alteracao = !reader.IsDBNull(18) ? reader.GetDateTime(18) : (DateTime?)null;
+            _model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
+            _model.status_mesa = reader.GetString(20);
+            _model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
+            _model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
+            _model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
+            _model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
+            _model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
+            _model.empresa_id = !reader.IsDBNull(26) ? reader.GetInt32(26) : 0;
+            return _model;
+        }
+
+        /// <summary>
         /// Localiza conta_mesa no Banco de dados SQL Server
         /// </summary>
         /// <param name="Keys"></param>
@@ -526,39 +566,11 @@
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read. Ordinals read without an IsDBNull check (0,
-                        // 1, 3 to 7, 10, 13, 14 and 20) throw SqlNullValueException when the
-                        // column is NULL; the checked ones fall back to 0, null, "" or "M".
+                        // Only the first row is read.
                         if (reader.HasRows)
                         {
-                            _model = new ContaMesa();
                             reader.Read();
-                            _model.conta_mesa_id = reader.GetInt32(0);
-                            _model.nome_mesa = reader.GetString(1);
-                            _model.data_movimento = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null;                            
-                            _model.vendedor_id = reader.GetInt32(3);
-                            _model.nome_vendedor = reader.GetString(4);
-                            _model.guia_id = reader.GetInt32(5);
-                            _model.pessoa_id = reader.GetInt32(6);
-                            _model.turno_id = reader.GetInt32(7);                            
-                            _model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
-                            _model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;                            
-                            _model.valor_couvert = reader.GetDecimal(10);
-                            _model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
-                            _model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
-                            _model.valor_total = reader.GetDecimal(13);
-                            _model.conta_mesa_status = reader.GetString(14);
-                            _model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
-                            _model.data_cadastro = !reader.IsDBNull(16) ? reader.GetDateTime(16) : (DateTime?)null;
-                            _model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
-                            _model.data_ultima_alteracao = !reader.IsDBNull(18) ? reader.GetDateTime(18) : (DateTime?)null;
-                            _model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
-                            _model.status_mesa = reader.GetString(20);
-                            _model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
-                            _model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
-                            _model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
-                            _model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
-                            _model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
+                            _model = PreencherContaMesa(reader);
                         }
                     }
                 }
@@ -589,34 +601,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            _model = new ContaMesa();
                             reader.Read();
-                            _model.conta_mesa_id = reader.GetInt32(0);
-                            _model.nome_mesa = reader.GetString(1);
-                            _model.data_movimento = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null;                            
-                            _model.vendedor_id = reader.GetInt32(3);
-                            _model.nome_vendedor = reader.GetString(4);
-                            _model.guia_id = reader.GetInt32(5);
-                            _model.pessoa_id = reader.GetInt32(6);
-                            _model.turno_id = reader.GetInt32(7);                            
-                            _model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
-                            _model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;                            
-                            _model.valor_couvert = reader.GetDecimal(10);
-                            _model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
-                            _model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
-                            _model.valor_total = reader.GetDecimal(13);
-                            _model.conta_mesa_status = reader.GetString(14);
-                            _model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
-                            _model.data_cadastro = !reader.IsDBNull(16) ? reader.GetDateTime(16) : (DateTime?)null;
-                            _model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
-                            _model.data_ultima_alteracao = !reader.IsDBNull(18) ? reader.GetDateTime(18) : (DateTime?)null;
-                            _model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
-                            _model.status_mesa = reader.GetString(20);
-                            _model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
-                            _model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
-                            _model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
-                            _model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";                            
-                            _model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
+                            _model = PreencherContaMesa(reader);
                         }
                     }
                 }
@@ -648,34 +634,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            _model = new ContaMesa();
                             reader.Read();
-                            _model.conta_mesa_id = reader.GetInt32(0);
-                            _model.nome_mesa = reader.GetString(1);
-                            _model.data_movimento = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null;                            
-                            _model.vendedor_id = reader.GetInt32(3);
-                            _model.nome_vendedor = reader.GetString(4);
-                            _model.guia_id = reader.GetInt32(5);
-                            _model.pessoa_id = reader.GetInt32(6);
-                            _model.turno_id = reader.GetInt32(7);                            
-                            _model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
-                            _model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;                            
-                            _model.valor_couvert = reader.GetDecimal(10);
-                            _model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
-                            _model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
-                            _model.valor_total = reader.GetDecimal(13);
-                            _model.conta_mesa_status = reader.GetString(14);
-                            _model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
-                            _model.data_cadastro = !reader.IsDBNull(16) ? reader.GetDateTime(16) : (DateTime?)null;
-                            _model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
-                            _model.data_ultima_alteracao = !reader.IsDBNull(18) ? reader.GetDateTime(18) : (DateTime?)null;
-                            _model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
-                            _model.status_mesa = reader.GetString(20);
-                            _model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
-                            _model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
-                            _model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
-                            _model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
-                            _model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
+                            _model = PreencherContaMesa(reader);
                         }
                     }
                 }
@@ -706,34 +666,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            _model = new ContaMesa();
                             reader.Read();
-                            _model.conta_mesa_id = reader.GetInt32(0);
-                            _model.nome_mesa = reader.GetString(1);
-                            _model.data_movimento = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null;                            
-                            _model.vendedor_id = reader.GetInt32(3);
-                            _model.nome_vendedor = reader.GetString(4);
-                            _model.guia_id = reader.GetInt32(5);
-                            _model.pessoa_id = reader.GetInt32(6);
-                            _model.turno_id = reader.GetInt32(7);                            
-                            _model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
-                            _model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;                            
-                            _model.valor_couvert = reader.GetDecimal(10);
-                            _model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
-                            _model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
-                            _model.valor_total = reader.GetDecimal(13);
-                            _model.conta_mesa_status = reader.GetString(14);
-                            _model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
-                            _model.data_cadastro = !reader.IsDBNull(16) ? reader.GetDateTime(16) : (DateTime?)null;
-                            _model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
-                            _model.data_ultima_alteracao = !reader.IsDBNull(18) ? reader.GetDateTime(18) : (DateTime?)null;
-                            _model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
-                            _model.status_mesa = reader.GetString(20);
-                            _model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
-                            _model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
-                            _model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
-                            _model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
-                            _model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
+                            _model = PreencherContaMesa(reader);
                         }
                     }
                 }
@@ -872,6 +806,9 @@
                             tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "",
                             nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "",                            
                             setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0,
+                            // Mapped here and not through PreencherContaMesa because a NULL
+                            // tipo_mesa is listed as "" and not as "M".
+                            empresa_id = !reader.IsDBNull(26) ? reader.GetInt32(26) : 0,
                         };
                         // Each row is handed out as soon as it is mapped, so a NULL in an
                         // unchecked ordinal throws partway through, after earlier rows were
